A membership row holds its join and leave dates but cannot say whether it was in force on a given day, so each caller must work that out. Let callers ask the row directly: join day counts, leave day doesn't, times are ignored, deleted rows never qualify.

DateJoined and DateLeft are plain accessors: each returns what was stored and nothing relates the two. Code that wants to know whether a membership applies on some day has to combine them itself, and remember that a missing DateLeft means the member is still in. The submission mail code already tests DateLeft.HasValue before printing it, so that null case is something callers do meet. The rule belongs beside the dates it depends on.

The awkward part is time of day. DateJoined holds a construction-time default until it is set, so it can easily carry an afternoon hour. Take a row joined 2024-03-10 15:40 and a question about 2024-03-10 00:00. A caller comparing the raw values today finds the day earlier than the join and concludes the membership is not in force. IsActiveOn compares date parts only and returns true. If the same row has DateLeft 2024-06-30 09:00, asking about 2024-06-29 23:00 gives true and asking about 2024-06-30 gives false.

I make this a method taking a date rather than a read-only property based on the current day. Callers probably need past days too, for billing or reports, and these properties carry JSON converter attributes, so another public property could turn up in serialized output. A method leaves the set of properties alone. The accessors keep returning exactly what they return now, time included; only the comment on DateJoined gains a remark about the comparison.

Treating the leave day as outside the membership has one consequence: a row joined and left on the same day is never in force. The same holds when DateLeft precedes DateJoined, which seems the sensible answer for inconsistent data. Tests should pin the join day with an earlier clock time, the day before joining, the leave day and the day before it, a null DateLeft, and a row with IsDeleted set whose dates would otherwise qualify.

@@ -211,7 +211,8 @@
         public DateTime DateJoined
         {
             // Holds its construction-time default until it is set, so a new unsaved row still
-            // reports a join date.
+            // reports a join date. That default carries a time of day, which IsActiveOn leaves out
+            // of its comparison.
             get { return _DateJoined;}
             set { _DateJoined = value;}
         }
@@ -248,6 +249,20 @@
         {
             get { return _DateLeft;}
             set { _DateLeft = value;}
+        }
+        /// <summary>
+        /// Tells whether the membership is in force on the given day. The join day counts, the
+        /// leave day does not, and a deleted row is never in force.
+        /// </summary>
+        /// <param name="date">date: day to check, its time of day is ignored</param>
+        public bool IsActiveOn(DateTime date)
+        {
+            // Whole days are compared, so a join late in the day still covers that day.
+            if (IsDeleted || date.Date < DateJoined.Date)
+                return false;
+
+            // A missing DateLeft means the member has not left.
+            return !DateLeft.HasValue || date.Date < DateLeft.Value.Date;
         }
         /// <summary>
         /// CreatedBy
